Projectiles in this game can only die by hitting something or by leaving the arena. There is no simple way to give a shot a limited life. A timer and a timed burst already exist, but nothing drives them. Any caller wanting a short-range shot has to set the timer after creation and tick it itself. Forgetting the first step makes the shot burst on the first tick.

Wanted: a caller can pass a lifetime when it creates any projectile, player or enemy. When the lifetime runs out, the shot bursts with its normal effect. Existing callers that pass nothing keep unlimited range.

At the moment a projectile ends in only two ways. `CollideWithThings` hits a target, or `CollideWithBordersDie` finds the shot past an arena edge while it is still moving outward. There is also a third route that nothing uses. `MaybeExplode` subtracts `CrossfireGame.FRAMETIME` from `timer` and calls `Destroy(false)` once the timer drops below zero. `Create` resets `timer` to 0 every time, and the comment on `MaybeExplode` warns about this: a caller has to set the timer after `Create` and call `MaybeExplode` every frame itself. `Update` never calls it. So a short-range shot, such as a burner flame that should fizzle out, means extra bookkeeping at every call site, and that bookkeeping breaks easily.

I want the lifetime to be part of creating the shot. `Create` gets a trailing optional `float lifetime = 0f`, and `CreateEnemyProj` gets the same optional parameter and passes it through to its inner `Create` call. Making the parameter optional keeps the existing call shapes compiling unchanged. `ProjectileManager` only constructs `Projectile` objects through the game-only constructor, and any `Create` calls it makes elsewhere probably pass the current five or eight arguments, so they get the default. I thought about adding a separate setter that callers use after `Create`. That would repeat the exact ordering trap the `MaybeExplode` comment describes, because it would only work if called after `Create`. Putting the value into `Create` removes that trap.

Inside `Create`, the reset block now sets `timer` to the lifetime when the lifetime is positive and to 0 otherwise. It also sets a new public `timed` flag to `lifetime > 0f`. `Update` checks that flag after its type switch: if the shot is `timed` and still `alive`, it calls `MaybeExplode`. Because the check sits after the switch, it covers every type, including any type the switch does not move. The `alive` check skips a shot that `CollideWithBordersDie` already destroyed this frame. That skip is mostly for clarity, since `Destroy` already ignores a second call through its own `alive` guard.

The flag matters for compatibility. Someone may already set `timer` by hand and call `MaybeExplode` themselves. With the default lifetime, `timed` is false, so `Update` does not tick the timer a second time and that code behaves exactly as before. For the same reason a zero or negative lifetime means unlimited and is never a burst on the first frame. Reusing one object from the pool cannot leak a lifetime, because `Create` assigns both `timed` and `timer` every time, next to the existing resets of `rot_spd` and `no_collide`.

The lifetime counts time, not distance. `Create` multiplies `speed` by 1.3 in turbo mode, and `CreateEnemyProj` also scales it by `d_enemy_shots`, so the same lifetime gives a longer reach at higher speeds. I leave it that way because it matches how `timer` and `FRAMETIME` already work. Turning it into a distance would need the speed scaling to run before the timer is set, and would quietly change what `timer` means to any code that reads it.

Here is an example. Take an `ENEMY_BURNER` created with no lifetime. Today it moves at speed 15 until it crosses a border, and it still does after this work. Now create the same burner with a lifetime equal to ten frames' worth of `FRAMETIME`. The timer reaches zero around the tenth `Update`; floating-point rounding decides whether the burst comes on that tick or the next. It bursts through the burner branch of `Destroy`: sparks, and a flare on a random coin flip. If `UpdateMotionSimple` adds `movement` once per frame, as seems probable, the flame covers roughly 150 units in normal mode and about 195 in turbo. A shot that hits a target or border first still dies there, and the later timer tick does nothing because `alive` is already false.

The comment on `MaybeExplode` no longer holds, so I am rewriting it to say that `Create` loads the timer from the lifetime and `Update` ticks timed shots. The doc comment on `Create` also needs a sentence about the new parameter.

A test should cover four things. A shot created with no lifetime is never destroyed by time alone. A shot with a positive lifetime stays alive on early frames and is dead after enough `Update` calls, with `num_projectiles` going down exactly once. Reusing a timed projectile object for an untimed `Create` clears the lifetime. And `CreateEnemyProj` passes its lifetime through, so an enemy orb expires even while it is still inside the arena.

@@ -51,6 +51,11 @@
 		/// players.
 		/// </summary>
 		public bool no_collide;
+		/// <summary>
+		/// Set in Create when a positive lifetime is given; Update then counts timer down through
+		/// MaybeExplode and the shot bursts when it runs out.
+		/// </summary>
+		public bool timed;
 		
 		public ProjectileType type;
 		
@@ -117,9 +122,9 @@
 		/// Create does not set speed for the ENEMY_DEFAULT and ENEMY_REDUCED types, so the speed
 		/// and movement it computes are replaced by the ones worked out below.
 		/// </summary>
-		public void CreateEnemyProj(Vector2 pos, float rot, int p_num, bool reduced, float spd, Color c1, Color c2, float rotspd)
-		{
-			Create(pos,rot,p_num,reduced ? ProjectileType.ENEMY_REDUCED : ProjectileType.ENEMY_DEFAULT,0);
+		public void CreateEnemyProj(Vector2 pos, float rot, int p_num, bool reduced, float spd, Color c1, Color c2, float rotspd, float lifetime = 0f)
+		{
+			Create(pos,rot,p_num,reduced ? ProjectileType.ENEMY_REDUCED : ProjectileType.ENEMY_DEFAULT,0,lifetime);
 			speed = spd;
 			
 			color = c1;
@@ -134,9 +139,10 @@
 		
 		/// <summary>
 		/// c is the shooting player's index, used for upgrade levels and colors by the player
-		/// types; the enemy path passes 0.
-		/// </summary>
-		public void Create(Vector2 pos, float rot, int p_num, ProjectileType pt, int c)
+		/// types; the enemy path passes 0. A positive lifetime makes the shot burst once that much
+		/// time has passed; 0 or less keeps the usual unlimited range.
+		/// </summary>
+		public void Create(Vector2 pos, float rot, int p_num, ProjectileType pt, int c, float lifetime = 0f)
 		{
 			position = pos;
 			proj_num = p_num;
@@ -152,7 +158,8 @@
 			// These fields are reset on every Create so nothing carries over from the last
 			// projectile that used this object.
 			rot_spd = 0f;
-			timer = 0f;
+			timer = lifetime > 0f ? lifetime : 0f;
+			timed = lifetime > 0f;
 			no_collide = false;
 			
 			if (direction.Y > 0f) {
@@ -292,12 +299,19 @@
 				CollideWithBordersDie();
 				break;
 			}
+			
+			// Timed shots count down after moving, whatever their type; untimed shots leave the
+			// timer alone so callers that drive MaybeExplode themselves are not ticked twice.
+			if (timed && alive) {
+				MaybeExplode();
+			}
 		}
 		
 		public void MaybeExplode()
 		{
-			// Create sets timer to 0, so the caller must set timer after Create, or the first call
-			// destroys the shot at once.
+			// Create loads timer from its lifetime (0 when none is given) and Update calls this for
+			// timed shots; a caller driving it by hand must still set timer after Create, or the
+			// first call destroys the shot at once.
 			timer -= CrossfireGame.FRAMETIME;
 			if (timer < 0f) {
 				Destroy(false);
